When a player returns to the chef upgrade popup after a screen over it closes, the cooking speed number jumps straight to its new value and is easy to miss. Make it run briefly from the old number to the new one, with a duration designers can tune.

When a popup over this one closes, OnPopUpClosed calls InitializeProperties and only then sets localScale back to one. By the time the player can see the popup again, the figures are already the refreshed ones. If the speed was 120 and is now 150, the player finds 150 with nothing to show that it moved. That is a pity on a screen whose purpose is to sell the next upgrade.

I read the number in mCookingSpeed before the refresh, let InitializeProperties do its work, and read it again. If the two differ, a coroutine counts between them. Doing this inside InitializeProperties is the obvious alternative, but that method probably also runs when the popup is first filled, perhaps for another chef, where counting from a leftover figure would be misleading. OnPopUpClosed is the one moment when old and new belong to the same visit. The label is probably written as a plain integer, but I use int.TryParse so that any other text simply skips the count.

With 120 and 150 and the default 0.3 seconds, the label starts again at 120, reads 135 halfway and ends on exactly 150, because the last assignment writes the target itself. With 120 and 120, as when the player leaves the other screen without upgrading, no count starts and the label stays at 120. A falling value counts downwards the same way. A duration of zero skips the loop, so there is no division by zero and the new number shows at once. I use unscaled time so that a paused game cannot leave the old number standing.

CheckChefAvailabilityForUpgrade still runs afterwards and probably closes the popup after a short wait when no upgrade is left; I still have to check that 0.3 seconds fits inside it. Callers that trigger OnUpgradeNowClicked directly need no change. A test should pin the label at the old value right after OnPopUpClosed, at the exact new value once the duration has passed, and unchanged when both values match.

@@ -53,6 +53,12 @@
 	private TextMeshProUGUI mUpgradeNowText;
 
 	/// <summary>
+	/// Seconds the cooking speed takes to count to its new value; 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float mSpeedCountDuration = 0.3f;
+
+	/// <summary>
 	/// OnUpgradeNowClicked and OnBackButtonClick read mSourceState from this, so they need
 	/// UpdateDetails to have received non-null data first.
 	/// </summary>
@@ -82,15 +88,34 @@
 
 	/// <summary>
 	/// Runs after a popup opened over this one closes: it refreshes the stats for the chef's new
-	/// level, undoes the zero scale set by OnUpgradeNowClicked and replays the particles.
+	/// level, undoes the zero scale set by OnUpgradeNowClicked and replays the particles. A changed
+	/// cooking speed counts from the old value to the new one.
 	/// </summary>
 	public override void OnPopUpClosed(RYUserInterface.UserInterfaceCommunicationData inData)
 	{
+		int oldSpeed;
+		int newSpeed;
+		bool hasOldSpeed = int.TryParse(mCookingSpeed.text, out oldSpeed);
 		InitializeProperties();
 		base.transform.localScale = Vector3.one;
 		OnEnable();
+		if (hasOldSpeed && int.TryParse(mCookingSpeed.text, out newSpeed) && newSpeed != oldSpeed)
+		{
+			StartCoroutine(CountCookingSpeed(oldSpeed, newSpeed));
+		}
 		CheckChefAvailabilityForUpgrade();
 		base.OnPopUpClosed(inData);
+	}
+
+	private IEnumerator CountCookingSpeed(int inFrom, int inTo)
+	{
+		// Unscaled time lets the count finish even while the game is paused.
+		for (float elapsed = 0f; elapsed < mSpeedCountDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			mCookingSpeed.text = Mathf.RoundToInt(Mathf.Lerp(inFrom, inTo, elapsed / mSpeedCountDuration)).ToString();
+			yield return null;
+		}
+		mCookingSpeed.text = inTo.ToString();
 	}
 
 	private void UpdateLocalizationString(UserInterfaceStates inState)
